Send is all or nothing: it flushes the queued content of every connection at once. A caller that needs one connection's content to go out now also forces out half-filled batches for all the others, and Add content still waiting for an endpoint is failed on the spot. That defeats much of the point of batching.

Let Send also accept a connection, and then send only what is queued for that connection. Everything else must stay queued, in order, for a later Send. A null connection should be rejected. Send without arguments must behave exactly as it does today.

The weakness is in the scope of Send. It takes the lock, walks every entry in contentManagerGroupLookup without looking at which connection the entry belongs to, clears the whole lookup, and then calls SendAddedRequests, which does the same to addGroupLookup and pendingSends. The connection is known at every one of those steps, but it serves only as the destination of a request, or when null as the sign to report a failure, and never as a reason to send now or to wait.

For a caller that wants one connection flushed early, this is costly in two ways. Batches for other connections leave before they are full, so the grouping buys less. Worse, an Add group whose handle offered no endpoint has a null connection, and a flush turns its content into SEND_FAILURE. Hurrying connection X therefore fails content that has nothing to do with X.

A concrete case helps. Suppose Include has filled one group on X and one on Y. Add group G has sealed a message on X, moved on to Y and holds some leftover content. Add group H has no connection. Today there is only Send(), and it sends the X group, the Y group, G's sealed message to X and G's leftover to Y, and then reports SEND_FAILURE to H's handler. Nothing remains queued afterwards.

With the new overload, Send(X) sends the Include group on X and G's sealed message, and stops there. The Include group on Y stays, G stays with Y as its current connection, and H stays without being failed. A following Send(Y) sends the Y group and G's leftover. H is still waiting until a plain Send() deals with it, which reports the failure as it does now.

I want one body for both forms rather than a second copy of the sending code. The two existing loops carry the details of SendForceRequest, and two versions of that long argument list would drift apart. So the present body of Send becomes a private SendSelected that takes a predicate over connections. Send() passes a predicate that is always true, and Send(connection) passes one that compares for equality. SendAddedRequests receives the same predicate.

An alternative is to let a null connection mean everything and use a single method with an optional argument. I reject that because null already has a meaning here: it marks Add content without an endpoint. A caller that passes null by mistake would flush every connection, which is precisely what the overload exists to avoid. Throwing ArgumentNullException is clearer, and the check sits before the lock because it touches no shared state.

The next choice is how to take out only what was sent. Removing sent keys one by one inside the loop would alter the dictionary while it is being enumerated, at least on older runtimes, and it would also change what is left behind when a send throws halfway. Instead I gather the unselected entries during the walk, leave the Clear call where it is, and put the unselected entries back after it.

That keeps the plain Send() honest. Its predicate accepts every connection, so the kept lists are empty, the Clear calls do the same work at the same points as now, and putting back nothing has no effect. If the request provider throws during a loop, control leaves before the following Clear, just as it does today. The cost is an empty list or three per flush, which is small beside encoding and sending.

The predicate has to be applied in three places, and the Add path is where it is easiest to go wrong. A group is judged by CurrentConnection, because its leftover content goes there. A sealed message is judged by the connection stored in its PendingSend. These can differ for the same group, as with G above, so filtering on groups alone would either miss the sealed message on X or drag the leftover for Y along with it.

Order matters as well. Sealed messages already sit in pendingSends, and the remainders of selected groups are appended behind them, so for any one connection the sealed messages still go first. Unselected entries are collected in list order and returned with AddRange after the Clear, so they keep their relative order. Unselected groups are not encoded at all, which lets them go on filling instead of being frozen as half-empty messages.

A selected Add group is dropped after encoding, the same treatment it gets from a full flush. The next Add for that key then starts a new group with a freshly chosen connection, so a caller should not assume it stays on the connection it just flushed. Keeping the group alive would give the overload different routing behaviour from Send(), and I prefer that the two differ only in scope.

For the comparison I use the static Object.Equals, which gives false when only one side is null and so leaves content without a connection alone. It relies on the equality of ConnectionContext. The group keys probably compare connections the same way, but that should be checked, since a mismatch would let one Include group match a connection under one rule and not under the other. If the type only has reference equality, callers must pass the same instance they queued with.

Several comments stop being true and need mending: the opening summary, the note that sealed messages wait for the next Send, the remark in Include about when a group is dropped, and the remarks beside the Clear calls. The interface that callers hold probably needs the overload too before it is reachable from everywhere; that is a separate step, because this change only makes the class able to do it.

Tests should pin the mixed case above: Send(X) reaches the request provider only with X, a later Send(Y) delivers the rest, and G's leftover is neither lost nor sent twice. Another should check that content without an endpoint gets no SEND_FAILURE from Send(X) but does from Send(). I would also cover two sealed messages on Y keeping their order across a Send(X), a connection with nothing queued sending nothing, and null raising ArgumentNullException with the queue untouched.

@@ -4,7 +4,8 @@
  * options. Add groups content by endpoint selector handle, identity and user options, and moves to
  * a new endpoint whenever a group seals a message. Both paths take result ids from one shared
  * counter, and both queue work until Send, which encodes every group, hands the requests to the
- * request provider and empties the lookups. Result events from every group are re-raised as this
+ * request provider and empties the lookups. Send can also be given one connection, and then sends
+ * and drops only what is queued for it. Result events from every group are re-raised as this
  * object's own events. All shared state is touched only under a single lock.
  */
 using System;
@@ -62,8 +63,8 @@
             new Dictionary<AddContentManagerGroupKey, AddGroup>();
 
         /// <summary>
-        /// Holds messages sealed during Add until the next Send. SendAddedRequests also appends the
-        /// remaining encoded requests here before sending them all in order.
+        /// Holds messages sealed during Add until a Send that covers their connection.
+        /// SendAddedRequests also appends the remaining encoded requests here before sending in order.
         /// </summary>
         private readonly List<PendingSend> pendingSends = new List<PendingSend>();
 
@@ -124,15 +125,45 @@
         /// </summary>
         public void Send()
         {
+            this.SendSelected(connection => true);
+        }
+
+        /// <summary>
+        /// Flushes only what is queued for the given connection: the Include groups keyed to it,
+        /// the sealed messages bound to it and the Add groups currently filling it. Everything
+        /// else stays queued, including Add content that has no connection.
+        /// </summary>
+        public void Send(ConnectionContext connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            this.SendSelected(candidate => Object.Equals(candidate, connection));
+        }
+
+        /// <summary>
+        /// Shared body of the two Send overloads. The predicate is given the connection of each
+        /// group and sealed message, which is null for Add content without an endpoint.
+        /// </summary>
+        private void SendSelected(Predicate<ConnectionContext> isSelected)
+        {
             lock (this.@lock)
             {
                 this.DisposeGuard();
 
+                List<KeyValuePair<Components.ContentManagerGroupKey, IContentManagerGroup>> keptGroups =
+                    new List<KeyValuePair<Components.ContentManagerGroupKey, IContentManagerGroup>>();
                 foreach (KeyValuePair<Components.ContentManagerGroupKey, IContentManagerGroup> kvpContentGroup in
                     this.contentManagerGroupLookup)
                 {
                     Components.ContentManagerGroupKey groupKey = kvpContentGroup.Key;
                     ConnectionContext connection = groupKey.Connection;
+                    if (!isSelected(connection))
+                    {
+                        keptGroups.Add(kvpContentGroup);
+                        continue;
+                    }
+
                     AbstractIdentity identity = groupKey.Identity;
                     IList<MessageOption> userOptionsList = groupKey.UserOptionsList;
 
@@ -151,13 +182,18 @@
                     }
                 }
 
-                // After clearing, the next Include for the same key resolves a new group from the
-                // factory, rather than reusing an encoded one.
+                // After clearing, the next Include for a sent key resolves a new group from the
+                // factory, rather than reusing an encoded one. Unselected groups go back as they
+                // were and keep collecting content.
                 this.contentManagerGroupLookup.Clear();
+                foreach (KeyValuePair<Components.ContentManagerGroupKey, IContentManagerGroup> keptGroup in keptGroups)
+                {
+                    this.contentManagerGroupLookup.Add(keptGroup.Key, keptGroup.Value);
+                }
 
                 // Must run inside the lock taken above, because it reads and clears addGroupLookup
                 // and pendingSends.
-                this.SendAddedRequests();
+                this.SendAddedRequests(isSelected);
             }
         }
 
@@ -286,7 +322,7 @@
                 Components.ContentManagerGroupKey key =
                     new Components.ContentManagerGroupKey(connectionContext, identity, userOptionsList);
                 // The group is created lazily on the first Include for a key and then reused until
-                // Send or Dispose clears the lookup.
+                // a Send that covers its connection, or Dispose, drops it.
                 if (!this.contentManagerGroupLookup.TryGetValue(key, out IContentManagerGroup group))
                 {
                     group = this.ResolveGroup();
@@ -389,17 +425,25 @@
         }
 
         /// <summary>
-        /// Runs only from Send, with the lock held. Sealed messages already sit in pendingSends, so
-        /// they are sent before the remainders appended here. For example, if group G sealed a
-        /// message on connection X and then moved to Y, the sealed message goes to X and G's
-        /// leftover content goes to Y.
-        /// </summary>
-        private void SendAddedRequests()
-        {
+        /// Runs only from SendSelected, with the lock held. Sealed messages already sit in
+        /// pendingSends, so they are sent before the remainders appended here. For example, if
+        /// group G sealed a message on connection X and then moved to Y, the sealed message goes to
+        /// X and G's leftover content goes to Y. Whatever isSelected turns down stays queued.
+        /// </summary>
+        private void SendAddedRequests(Predicate<ConnectionContext> isSelected)
+        {
+            List<KeyValuePair<AddContentManagerGroupKey, AddGroup>> keptGroups =
+                new List<KeyValuePair<AddContentManagerGroupKey, AddGroup>>();
             foreach (KeyValuePair<AddContentManagerGroupKey, AddGroup> kvpContentGroup in this.addGroupLookup)
             {
                 AddContentManagerGroupKey groupKey = kvpContentGroup.Key;
                 AddGroup group = kvpContentGroup.Value;
+                if (!isSelected(group.CurrentConnection))
+                {
+                    keptGroups.Add(kvpContentGroup);
+                    continue;
+                }
+
                 foreach (EncodedRequestWithHandler encodedRequestWithHandler in group.Group
                     .EncodeAndClear())
                 {
@@ -410,12 +454,23 @@
                 }
             }
 
-            // Every Add group is dropped after encoding, so the next Add for the same key starts a
-            // new group with a freshly chosen connection.
+            // Every encoded Add group is dropped, so the next Add for the same key starts a new
+            // group with a freshly chosen connection. Unselected groups keep the one they have.
             this.addGroupLookup.Clear();
-
+            foreach (KeyValuePair<AddContentManagerGroupKey, AddGroup> keptGroup in keptGroups)
+            {
+                this.addGroupLookup.Add(keptGroup.Key, keptGroup.Value);
+            }
+
+            List<PendingSend> keptSends = new List<PendingSend>();
             foreach (PendingSend pendingSend in this.pendingSends)
             {
+                if (!isSelected(pendingSend.Connection))
+                {
+                    keptSends.Add(pendingSend);
+                    continue;
+                }
+
                 // A null connection means the handle offered no endpoint. The handler gets a
                 // SEND_FAILURE result instead of a request being sent.
                 if (pendingSend.Connection == null)
@@ -433,9 +488,10 @@
                 }
             }
 
-            // Emptied only after every entry has been sent or failed, so nothing sealed before
-            // this Send carries over.
+            // Emptied only after every selected entry has been sent or failed. Unselected entries
+            // go back in their original order for a later Send.
             this.pendingSends.Clear();
+            this.pendingSends.AddRange(keptSends);
         }
 
         /// <summary>
